When sign-in fails because no activation file is chosen, or the file is not a usable activation file, the message box shows the runtime's raw exception text, such as a null-path or null-reference message. Users should instead be told plainly what is wrong with their activation file.

SignIn reads the activation file, deserializes a SignedToken, verifies the credentials, and shows any exception's Message under "Sign In Refused". The comment admits that with no file chosen the null path makes File.ReadAllText throw. The user then sees the framework's argument-null text about a parameter called path, which means nothing to someone at a sign-in window. The `!` after JsonSerializer.Deserialize hides a second gap. A file whose content is just `null` deserializes to a null SignedToken, and the failure probably surfaces later inside TokenService.GetHashedCredentials as a bare null reference message. Malformed JSON raises a JsonException whose text names a JSON path and byte position but never says that the activation file is the problem.

I could add a guard on the path in SelectActivationFile, but the path can also come pre-filled from the saved setting, and SignIn is where every refusal is reported. So I keep all of this in SignIn. The missing-path check throws inside the existing try, so it goes through the same catch as any other refusal. A null token becomes an InvalidDataException that names the file. A dedicated JsonException catch, placed before the general one, adds a sentence that names the file and keeps the parser's detail after it. The dialog title, the icon, the early return and the window staying open are all unchanged. Verification itself is untouched: the same TokenService calls run on the same inputs, and only the wording of refusals changes.

Some examples. With no file chosen, the dialog today shows an argument-null message for 'path'; afterwards it shows "Choose an activation file before signing in." A file at C:\a.json containing `null` today probably yields "Object reference not set to an instance of an object."; afterwards it yields "The activation file C:\a.json holds no signed token." A whitespace-only path now gets the same "choose a file" text instead of an invalid-path argument message.

JsonException may also come out of GetHashedCredentials if it parses the token payload. The new wording still fits that case, though that still has to be checked. The IsNullOrWhiteSpace check lets the compiler drop the `!` on the read. Tests should cover a null path, a `null` file and a truncated JSON file, and each should show the new text while the window stays open.

@@ -74,11 +74,18 @@
         {
             try
             {
-                // With no file chosen, the path is null and File.ReadAllText throws; the catch
-                // reports that like any other refusal.
-                var json = File.ReadAllText(ActivationFilePath!);
+                // With no file chosen, say so plainly rather than let File.ReadAllText report a
+                // null path; the catch shows it like any other refusal.
+                if (string.IsNullOrWhiteSpace(ActivationFilePath))
+                {
+                    throw new InvalidOperationException("Choose an activation file before signing in.");
+                }
+
+                var json = File.ReadAllText(ActivationFilePath);
                 // Case-insensitive names let keys such as "token" and "signature" fill the record.
-                var signedToken = JsonSerializer.Deserialize<SignedToken>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+                // A file holding only "null" would otherwise fail later with a bare null reference.
+                var signedToken = JsonSerializer.Deserialize<SignedToken>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                    ?? throw new InvalidDataException($"The activation file {ActivationFilePath} holds no signed token.");
                 var credentials = TokenService.GetHashedCredentials(signedToken, App.Configuration["PublicKey"]!);
                 if (!new TokenService(new PasswordService()).Verify(desktopPassword, UserName, credentials))
                 {
@@ -87,6 +94,11 @@
 
                 // Reached only when verification has passed.
                 App.IsAdministrator = credentials.IsAdministrator;
+            }
+            catch (JsonException exception)
+            {
+                MessageBox.Show($"The activation file {ActivationFilePath} is not a valid activation file: {exception.Message}", "Sign In Refused", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
             catch (Exception exception)
             {
